PasswordController spells out every decision the long way. Each input check repeats the same invoke-the-callback-then-return block, five times in ChangeRemote and twice in RecoverRemote. The fallback for unparseable response bodies is copied word for word into both methods as a nested try/catch. ChangeRemote also assigns a parsed object it never reads, and RecoverRemote looks up the status key twice.

I want each of these decisions written once, in a form that reads at a glance. Every Warning text, status, message and check order must stay exactly as it is today.

Both public methods in this controller have the same three phases. They check the input and report the first problem as a Warning. They short-circuit in demo mode. They post to the remote API and turn the response into a status and a message. The demo phase is already short and clear. The other two phases are written in a way that hides their logic.

Validation in ChangeRemote is five blocks with the same shape: a condition, a callback?.Invoke with RequestStatusEnum.Warning and a literal text, then return. RecoverRemote repeats that shape twice. The only things that vary are the conditions and the texts. The callback call, the status and the early return are written out seven times. To see what ChangeRemote checks, a reader has to skim past four lines of boilerplate per check.

I want to move the conditions into small private functions, one per method, that return the Warning text of the first failed check or null when everything passes. Each public method then reports a non-null result once, through a single invoke-and-return. The checks keep their order and their exact Spanish texts. The ordinal-comparison comment moves with the mismatch check, because it explains that line. The doc summary on ChangeRemote ("Checks run in order and stop at the first failure") stays true: the helper returns at the first failing condition, in the same order. For example, userId 5 with old password "x", newPassword "a" and confirmPassword "b" passes the first four checks today and gets "La confirmación de contraseña es diferente a la nueva contraseña." as a Warning. The helper returns that same string, and ChangeRemote reports it with the same status. userId 0 still stops at "El identificador de usuario no es válido." without looking at the passwords.

I also considered a table of predicate and message pairs walked in a loop. It is more machinery than seven checks need, and it would separate each condition from the plain if the file uses everywhere else. A function that returns early reads like the current code, just without the repeated callback plumbing.

The second awkward spot is the response-parsing fallback. Each lambda has an outer try. When that try fails, its catch sets requestStatus to Error and then opens an inner try that reads the body as a JSON string. If that also fails, the inner catch writes "[JsonObject] Unknown type" to the console and uses the outer exception's Message. The block is character-for-character the same in both methods, and the nesting makes it easy to misread which exception ends up in the message. I will pull the inner part into one private function. It takes the response and the outer exception, returns the JSON string on success, and on failure logs and returns the exception's Message. The outer catch keeps setting requestStatus itself, so the status change stays visible where it happens, and then assigns the function's result to message.

I keep the exception as a parameter instead of rethrowing or wrapping it. The current text comes from the first parse failure, not the second, and passing that exception in keeps it exactly so. The console line keeps its format string and its argument.

A concrete case: ChangeRemote receives the body "\"Clave incorrecta\"". Deserializing a JSON string as UserSessionController throws, so requestStatus becomes Error. The body then reads as a JSON string and message is "Clave incorrecta". With the helper, the outer catch sets Error, the helper returns "Clave incorrecta", and the callback gets the same pair. A body such as "<html>" fails both parses. Today the message is the outer exception's Message and the console line is printed. The helper prints the same line and returns the same Message.

In ChangeRemote's success path, the result of DeserializeObject<UserSessionController> goes into a local called status that nothing reads. The comment above it admits this. The call matters only because it can throw: it decides whether the fixed text "La contraseña ha sido cambiada." is used or the error path is taken. A local that is declared and never used suggests a later check that does not exist. I will make the call a bare statement and reword the comment to say that the parse serves only as a shape check. Calling a method for its possible exception is legal as an expression statement in C#, so this compiles without a discard variable and does not depend on newer language features.

In RecoverRemote, the success test calls ContainsKey and then indexes the same key. That is the classic double lookup that TryGetValue replaces. I will declare the out variable on its own line before the call instead of using an inline out var, to match the older C# this file is written in. The if and else bodies stay the same. The success branch still loads the MensajeExitoRecuperarPassword parameter, and any other dictionary still yields the raw response. I also rename the dictionary local from status to fields, because it holds the whole body and not a status. The comment above it keeps describing the same two outcomes.

One edge case needs care. The body "null" deserializes to a null dictionary. Today ContainsKey on that null throws a NullReferenceException, which the outer catch treats like any parse failure: requestStatus becomes Error, and DeserializeObject<string>("null") gives null, so message is null. TryGetValue on a null reference throws the same exception at the same point, so that path also stays identical. I will not add a null guard. That would change the result for this body, and the task is about readability, not behaviour.

Nothing visible to callers moves. The launcher passes a trimmed email to RecoverRemote, and the navigation screen passes the user id, account and the three password fields to ChangeRemote. Both public signatures, the Callback delegate, every message text, every status and the request parameters stay as they are. The new functions are private, so no other file can depend on them. RequestString receives the same method, URL, headers and parameters. The demo path and its one-second delay are untouched.

A test should pin down the validation order and texts. For ChangeRemote it should cover each of the five failures on its own, including case-only mismatches like "Clave1" against "clave1", and make sure no request is sent in those cases. For RecoverRemote it should cover an empty email and a malformed one. On the response side it should cover four bodies: {"status":"success"} with the configured parameter text, {"otro":"x"} returned verbatim with the transport status kept, a JSON string body switching to Error with the decoded text, and a non-JSON body switching to Error with the exception message. The "null" body for RecoverRemote is worth its own case, since it depends on the null dictionary still throwing.

I will put the three helpers at the end of the class, after the public methods, so the file still opens with the delegate and the two entry points. Each helper gets a short summary saying what it returns, in the same doc-comment style as the public methods.

@@ -24,31 +24,10 @@
         /// </summary>
         public static void ChangeRemote(int userId, string email, string oldPassword, string newPassword, string confirmPassword, Callback callback)
         {
-            if (userId <= 0)
-            {
-                callback?.Invoke(RequestStatusEnum.Warning, "El identificador de usuario no es válido.");
-                return;
-            }
-            if (string.IsNullOrEmpty(oldPassword))
-            {
-                callback?.Invoke(RequestStatusEnum.Warning, "La contraseña no debe estar vacía.");
-                return;
-            }
-            if (string.IsNullOrEmpty(newPassword))
-            {
-                callback?.Invoke(RequestStatusEnum.Warning, "La nueva contraseña no debe estar vacía.");
-                return;
-            }
-            if (string.IsNullOrEmpty(confirmPassword))
-            {
-                callback?.Invoke(RequestStatusEnum.Warning, "La confirmación de contraseña no debe estar vacía.");
-                return;
-            }
-            // String != is ordinal and case-sensitive, so "Clave1" and "clave1" count as
-            // different.
-            if (newPassword != confirmPassword)
-            {
-                callback?.Invoke(RequestStatusEnum.Warning, "La confirmación de contraseña es diferente a la nueva contraseña.");
+            var warning = ValidateChange(userId, oldPassword, newPassword, confirmPassword);
+            if (warning != null)
+            {
+                callback?.Invoke(RequestStatusEnum.Warning, warning);
                 return;
             }
 
@@ -84,25 +63,16 @@
                 {
                     try
                     {
-                        // The parsed object is never read: any body that deserializes as
-                        // UserSessionController yields the fixed success message, whatever it
+                        // The body is parsed only as a shape check: any body that deserializes
+                        // as UserSessionController yields the fixed success message, whatever it
                         // contains.
-                        var status = JsonConvert.DeserializeObject<UserSessionController>(response);
+                        JsonConvert.DeserializeObject<UserSessionController>(response);
                         message = "La contraseña ha sido cambiada.";
                     }
                     catch (Exception e)
                     {
                         requestStatus = RequestStatusEnum.Error;
-
-                        try
-                        {
-                            message = JsonConvert.DeserializeObject<string>(response);
-                        }
-                        catch (Exception)
-                        {
-                            Console.WriteLine("[JsonObject] Unknown type: {0}", response);
-                            message = e.Message;
-                        }
+                        message = ParseErrorMessage(response, e);
                     }
                 }
 
@@ -116,15 +86,10 @@
         /// </summary>
         public static void RecoverRemote(string email, Callback callback)
         {
-            if (string.IsNullOrEmpty(email))
-            {
-                callback?.Invoke(RequestStatusEnum.Warning, "El correo no debe estar vacío.");
-                return;
-            }
-
-            if (!Extensions.IsValidEmail(email))
-            {
-                callback?.Invoke(RequestStatusEnum.Warning, "El formato del correo electrónico es incorrecto.");
+            var warning = ValidateRecover(email);
+            if (warning != null)
+            {
+                callback?.Invoke(RequestStatusEnum.Warning, warning);
                 return;
             }
 
@@ -156,12 +121,13 @@
                 {
                     try
                     {
-                        var status = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+                        var fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
                         // A body of {"status":"success"} yields the configured
                         // MensajeExitoRecuperarPassword text. Any other JSON object of string
                         // values, such as one without a status key, becomes the message verbatim
                         // while the transport status is kept.
-                        if (status.ContainsKey("status") && status["status"] == "success")
+                        string statusValue;
+                        if (fields.TryGetValue("status", out statusValue) && statusValue == "success")
                         {
                             message = ParametroController.GetParametroValor("MensajeExitoRecuperarPassword");
                         }
@@ -173,21 +139,75 @@
                     catch (Exception e)
                     {
                         requestStatus = RequestStatusEnum.Error;
-
-                        try
-                        {
-                            message = JsonConvert.DeserializeObject<string>(response);
-                        }
-                        catch (Exception)
-                        {
-                            Console.WriteLine("[JsonObject] Unknown type: {0}", response);
-                            message = e.Message;
-                        }
+                        message = ParseErrorMessage(response, e);
                     }
                 }
 
                 callback?.Invoke(requestStatus, message);
             });
         }
+
+        /// <summary>
+        /// Returns the Warning text of the first failed ChangeRemote check, or null when all pass.
+        /// </summary>
+        private static string ValidateChange(int userId, string oldPassword, string newPassword, string confirmPassword)
+        {
+            if (userId <= 0)
+            {
+                return "El identificador de usuario no es válido.";
+            }
+            if (string.IsNullOrEmpty(oldPassword))
+            {
+                return "La contraseña no debe estar vacía.";
+            }
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return "La nueva contraseña no debe estar vacía.";
+            }
+            if (string.IsNullOrEmpty(confirmPassword))
+            {
+                return "La confirmación de contraseña no debe estar vacía.";
+            }
+            // String != is ordinal and case-sensitive, so "Clave1" and "clave1" count as
+            // different.
+            if (newPassword != confirmPassword)
+            {
+                return "La confirmación de contraseña es diferente a la nueva contraseña.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Warning text of the first failed RecoverRemote check, or null when all pass.
+        /// </summary>
+        private static string ValidateRecover(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return "El correo no debe estar vacío.";
+            }
+            if (!Extensions.IsValidEmail(email))
+            {
+                return "El formato del correo electrónico es incorrecto.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Message for a body that could not be parsed: the body read as a JSON string, or else
+        /// the text of the original parse exception.
+        /// </summary>
+        private static string ParseErrorMessage(string response, Exception parseError)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(response);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("[JsonObject] Unknown type: {0}", response);
+                return parseError.Message;
+            }
+        }
     }
 }
